The property grid order generator fails badly on input it cannot handle. An out-of-range position is rejected with a message that names a parameter that does not exist and omits the value and the limit, and by then the call may already have used up a block number. A block size of zero ends in a bare division error, and a negative one is accepted. A resolved reference whose element has no usable parent crashes, or gets a number below the start. Bad arguments should be refused early with precise out-of-range errors, and unplaceable resolved references should be numbered like other unknown ones. Null references keep the end value.

The generator turns a reference and a position into a number: start value, plus block index times block size, plus position. That arithmetic is sound as long as the block size is positive, the position lies inside the block and the index is not negative. The present code guards only the position, does so at the very end, and explains the refusal poorly. The other two assumptions are simply trusted.

The position errors are the most visible weakness. Both texts speak of orderInControllerGroup, while the parameter is called orderInGroup, and neither gives the value received or the limit. The second text is also slightly wrong: it says the position can't be higher than the number of properties, yet the comparison is greater-or-equal, so with 10 properties a position of 10 is refused although it is not higher than 10. I want one check that names the real parameter, carries the value and states the inclusive range, here 0 to 9, along with the item id of the reference.

ArgumentOutOfRangeException is the natural type for that. It derives from ArgumentException, which is what is thrown today, so a handler that catches the base type keeps working. Only code that compares the exact type or message text would notice, and the old texts are hardly something to depend on.

Where the check stands matters as much as what it says. Today it runs after the index is determined, and for an unknown reference that step increments the shared counter and stores the result. Take a start of 1000 and 10 properties per key. A first unknown reference with position 12 is given block 1 and then the call throws. A second unknown reference with position 0 then gets block 2 and the number 1020. With the check ahead of the lookup, the refused call leaves no trace, and the second reference gets block 1 and the number 1010.

I keep the check after the null test rather than at the very top. A null reference returns the end value at present without its position ever being looked at, and that is a result callers may rely on. Moving the check further up would turn some of those calls into exceptions for no benefit. The method documentation should say plainly that null wins over a bad position, since that order is easy to disturb by accident.

The block size deserves its own check in the constructor. Zero currently fails on the division that computes m_MaxIndexInKey, with a DivideByZeroException that does not mention which argument is at fault. A negative size gets through the constructor, and then no position can satisfy the range test, so every non-null reference is refused with a message blaming the position. Throwing for anything at or below zero, just before the division, puts the blame where the mistake is. I do not add rules about the start and end values, because nothing in the arithmetic tells me that an unusual pair is an error.

The resolved branch has the remaining gap. It casts the element's parent to Item and uses the result directly, so a parent that is missing or of another type ends in a NullReferenceException. If the parent exists but does not list the element, IndexOf presumably returns -1 by the usual convention, which is worth confirming for this collection type. With start 1000, 10 per key and position 3, an index of -1 yields 993, which is below the start and outside every block. Nothing signals that anything went wrong.

I could throw a clear exception there, but that seems the wrong answer. The caller has passed a legitimate reference, and an element that is momentarily detached from its tree is a matter of state, not a misuse of the method. The code already has a policy for references it cannot place: it gives them a block from the counter. Applying the same policy means the first such reference with position 3 gets block 1 and the number 1013, a usable value, and the null parent case produces the same result instead of a crash.

That makes two places that hand out unknown blocks, so the increment and the cache write belong in one small private method, together with the comment on how the numbers run. The caching is essential and not a convenience: without it, asking for positions 0, 1 and 2 of the same reference would scatter them over three blocks. The cost is that a reference cached while detached keeps that block for the life of the generator, even if its element is attached later. Unresolved references that land in the cache already behave this way, so I accept it here as well.

The known users should be unaffected. They hold the generator in static readonly fields and ask for positions 0, 1 and 2, or only 0. Their block size comes from a constant that is probably at least as large as the positions they use. Because the fields are static, a bad size would surface wrapped in a type initialization failure, where a precise inner message is particularly helpful.

Tests should pin the boundaries: with 10 per key, positions 0 and 9 succeed while -1 and 10 throw with orderInGroup as the parameter name, and sizes 0 and -1 are refused at construction. A null reference with position 12 must still return the end value. A refused call for an unknown reference must not shift the block of the next one. Finally, a resolved reference whose parent is not an Item, and one whose parent does not list it, should each get a number at or above the start, and the same number when asked again.

@@ -38,6 +38,16 @@
             m_GeneratedIdStart = generatedIdStart;
             m_GeneratedIdEnd = generatedIdEnd;
 
+            // The block size is a divisor below and in GenerateGridOrder, and no position fits into a
+            // block without properties.
+            if (perKeyProperties <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(perKeyProperties),
+                    perKeyProperties,
+                    "The number of properties per key must be greater than zero");
+            }
+
             // Example: start 1000, end 0 and 10 per key give (1000 - 0 - 10) / 10 = 99, the index
             // used when a block index is clamped below.
             m_MaxIndexInKey = (m_GeneratedIdStart - m_GeneratedIdEnd - m_PerKeyProperties) / m_PerKeyProperties;
@@ -48,12 +58,31 @@
             return GenerateGridOrder(orderInGroup, item.GetRefSafe());
         }
 
+        ///<summary>
+        /// Returns the property grid order for a position in the block that belongs to a reference.
+        /// A reference that cannot be located gets a block of its own and keeps it.
+        ///</summary>
+        ///<param name="orderInGroup">Position in the block, from 0 to the number of properties per key minus one</param>
+        ///<param name="itemRef">Owner of the block; null gives the end value, whatever the position is</param>
+        ///<exception cref="ArgumentOutOfRangeException">
+        /// The position lies outside the block and the reference is not null
+        ///</exception>
         public int GenerateGridOrder(int orderInGroup, ItemReference itemRef)
         {
             // A null reference gets no block and maps straight to the end value.
             if (itemRef == null)
             {
                 return m_GeneratedIdEnd;
+            }
+
+            // Checked before the lookup, so that a rejected call never takes a block from the shared
+            // counter. Valid positions run from 0 to m_PerKeyProperties - 1.
+            if (orderInGroup < 0 || orderInGroup >= m_PerKeyProperties)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(orderInGroup),
+                    orderInGroup,
+                    $"The position in the property group of item '{itemRef.ItemId}' must be between 0 and {m_PerKeyProperties - 1}");
             }
 
             int index;
@@ -79,29 +108,40 @@
                         }
                         else
                         {
-                            // The counter starts at zero, so unknown references get blocks 1, 2, 3
-                            // and so on.
-                            index = m_UnknownCache[itemRef] = Interlocked.Increment(ref m_UnknownCounter);
+                            index = AssignUnknownIndex(itemRef);
                         }
                     }
 
                 }
                 else
-                    index = (itemRef.Element.Parent as Item).Children.IndexOf(itemRef.Element);
+                {
+                    // Without a parent item that lists the element there is no position to use, so
+                    // the reference is treated like any other that cannot be located.
+                    var parentItem = itemRef.Element.Parent as Item;
+                    index = parentItem is null ? -1 : parentItem.Children.IndexOf(itemRef.Element);
+                    if (index < 0)
+                    {
+                        index = AssignUnknownIndex(itemRef);
+                    }
+                }
             }
             // Clamping keeps index times block size within int range; with 10 per key the limit is
             // 214748364.
             if (index > int.MaxValue / m_PerKeyProperties)
                 index = m_MaxIndexInKey;
 
-            // Valid positions run from 0 to m_PerKeyProperties - 1.
-            if (orderInGroup < 0)
-                throw new ArgumentException("orderInControllerGroup can't be lower zero");
-            if (orderInGroup >= m_PerKeyProperties)
-                throw new ArgumentException("orderInControllerGroup can't be higher than the number of properties");
-
             // Example: start 1000, index 2, 10 per key and order 3 give 1000 + 23 = 1023.
             return m_GeneratedIdStart + (int)((long)index * m_PerKeyProperties + orderInGroup);
         }
+
+        // Gives a reference that cannot be located its own block and remembers it, so that later
+        // calls return the same one. The counter starts at zero, so unknown references get blocks
+        // 1, 2, 3 and so on.
+        private int AssignUnknownIndex(ItemReference itemRef)
+        {
+            int unknownIndex = Interlocked.Increment(ref m_UnknownCounter);
+            m_UnknownCache[itemRef] = unknownIndex;
+            return unknownIndex;
+        }
     }
 }
